The download checks only cover one case: the first recorded measurement is checked, saved, and then only its row count and its second row are inspected. Nothing shows that checking the other, single-entry measurement writes that measurement alone, nor that every written row carries the right number, pressure and temperature. The file lookup also quietly treats a missing column header as if the whole file were data. I want the download tests to cover each recorded measurement on its own, check every written row, and fail clearly when the header is missing.

Today the only test that looks inside a downloaded file is ReadShowsDeviceDataAndDownloadWritesCheckedMeasurement. It records a 2200 ms and a 0 ms measurement, checks item 0 in checkedListBoxMeasurements, downloads, and then reads the lines itself. It asserts the first line is the LeakageTag line with LEAK01. It finds the column header "Number;Date;Time;Pressure;Temperature;" with Array.IndexOf and counts the lines after it. It also looks at one row, tmpLines[tmpHeader + 2], and expects number "2", a pressure between 9.9 and 10 and a temperature of "21.5".

There are two weaknesses. The first is coverage. Item 1, the measurement recorded with 0 ms that the list reports as having one entry, is never downloaded, so nothing shows that the download writes the checked measurement rather than, say, always the first one or all of them. Only the second row is inspected, so a wrong number or value in the first or last row would pass unnoticed.

The second is how the header is found. If the header line were missing or spelled differently, Array.IndexOf would return -1. The row count would then become tmpLines.Length - (-1) - 1, which is the whole file, and tmpLines[tmpHeader + 2] would be the second line of the file. The InRange and Equal asserts would fail, but with a confusing message about counts or row numbers rather than about the missing header.

I want one helper that reads a downloaded file, checks the LeakageTag line, asserts the header is found, and returns the data rows already split on ';'. I call it DownloadedRows and place it next to the other helpers, after Click. The header check is Assert.True(tmpHeader > 0). The tag line sits at index 0, so a valid header can never be at index 0 either, and -1 is excluded. The rows are returned with Skip(tmpHeader + 1) and Select(l => l.Split(';')), and System.Linq is already imported.

The existing test then uses that helper instead of its own lines, and none of its checks are loosened. The tag line is still compared exactly inside the helper. tmpLines.Length - tmpHeader - 1 is exactly tmpRows.Length, so the InRange of 3 to 4 is unchanged. tmpLines[tmpHeader + 2].Split(';') is exactly tmpRows[1], so number "2", the 9.9 to 10 pressure range and "21.5" are checked on the same row as before. I also fix its comment, which talks about tmpHeader + 2, so it speaks of the second data row by its new index.

Take the file the existing test writes, with the tag line, a few device lines, the header and four data rows. Under the present lines the count is 4 and the row examined is the one numbered 2. Under the new lines tmpRows.Length is 4 and tmpRows[1] is that same row. For a file whose header is missing, the present lines fail on InRange with a count equal to the whole file length. The new lines fail on the header assertion before any count is taken.

For the new coverage I add a Theory, DownloadWritesOnlyTheCheckedMeasurement, with two cases. Index 0 expects between 3 and 4 rows, matching the 2200 ms recording's range in the existing test. Index 1 expects exactly 1 row, matching the list text " 1 NumberOfEntries" the existing test asserts for item 1.

I considered adding a second download with item 1 checked inside the existing test, but that test already mixes the Read-during-Read, NoSelectedItems, Cancel and Read-during-download cases. A separate theory keeps each failure pointing at one measurement, and it can use a stand-in configured for exact values.

That configuration is the important choice. With the default stand-in the existing test only dares to assert 9.9 to 10 for the second row, because the pressure leaks over time, so a last row of a four-row recording might fall further. UserOffsetIsSetAndReset already builds its stand-in with "--pressure 10 --leak-rate 0" and expects ReadPressureValue to give exactly 10f. The new theory uses the same options, so every row of either measurement can be held to float.Parse of the pressure column equal to 10f. The same float.Parse call is already used in the existing download check.

The loop over all rows checks three things. The number column equals i + 1, so the rows are numbered from 1 in logging order; the existing test's row at index 1 being "2" probably means the first is "1". The pressure equals 10f. The temperature equals "21.5", the same literal the existing test expects, which is probably the stand-in's fixed temperature. A row count of 1 for index 1 together with the index-0 count of 3 to 4 also shows that rows from the other measurement do not leak into the file.

Before downloading, the theory asserts that CheckedIndices holds exactly the chosen index, using Cast<int>. That pins that nothing else was left checked, so the row count really belongs to one measurement. It also asserts the Read click collects no message and the list holds two items, as the existing test does, so a failure there is not mistaken for a download problem.

The download click is answered with OK and the filename in the stand-in's folder. It must collect exactly the "Save as|" text, as in the existing test. This also checks that no NoSelectedItems hint appears when one item is checked.

One assumption still has to be checked against the program: that the second measurement carries the same LEAK01 tag, since the helper insists on it. The list item 0 starts with LEAK01 and the tag is only changed in the settings tests, so item 1 is probably tagged the same. The theory ends with Stop like every other test, so the panel's port is closed before the stand-in is disposed. No helper name used elsewhere changes; Record, Start, Stop, Click and ClickReadDuring keep their signatures.

@@ -84,6 +84,21 @@
         }
 
         /// <summary>
+        /// Reads a downloaded file, checks its leakage tag line and returns the data rows after
+        /// the column header, each split into its columns
+        /// </summary>
+        private static string[][] DownloadedRows(string spezFilename)
+        {
+            string[] tmpLines = File.ReadAllLines(spezFilename);
+            Assert.Equal(Messages.Text("LeakageTag") + ";LEAK01", tmpLines[0]);
+            int tmpHeader = Array.IndexOf(tmpLines, "Number;Date;Time;Pressure;Temperature;");
+            // The header must be present; without it IndexOf returns -1 and every line of the
+            // file would count as a data row.
+            Assert.True(tmpHeader > 0);
+            return tmpLines.Skip(tmpHeader + 1).Select(l => l.Split(';')).ToArray();
+        }
+
+        /// <summary>
         /// Clicks Read when the message loop next runs, as a user does while a read or a download goes on
         /// </summary>
         private static void ClickReadDuring(FormMain spezForm)
@@ -138,17 +153,51 @@
                 // Here the only text collected is the save dialog's title with an empty message,
                 // so the Read clicked during the download adds nothing.
                 Assert.Equal("Save as|", Assert.Single(Click(tmpForm, "buttonDownload", DialogResult.OK, tmpFilename)));
-                string[] tmpLines = File.ReadAllLines(tmpFilename);
-                Assert.Equal(Messages.Text("LeakageTag") + ";LEAK01", tmpLines[0]);
-                int tmpHeader = Array.IndexOf(tmpLines, "Number;Date;Time;Pressure;Temperature;");
+                string[][] tmpRows = DownloadedRows(tmpFilename);
                 // Counts the rows after the column header; the 2200 ms recording must give three
                 // or four.
-                Assert.InRange(tmpLines.Length - tmpHeader - 1, 3, 4);
-                // tmpHeader + 2 is the second data row, whose number must be 2.
-                string[] tmpRow = tmpLines[tmpHeader + 2].Split(';');
+                Assert.InRange(tmpRows.Length, 3, 4);
+                // tmpRows[1] is the second data row, whose number must be 2.
+                string[] tmpRow = tmpRows[1];
                 Assert.Equal("2", tmpRow[0]);
                 Assert.InRange(float.Parse(tmpRow[3]), 9.9f, 10f);
                 Assert.Equal("21.5", tmpRow[4]);
+                Stop(tmpForm);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 3, 4)]
+        [InlineData(1, 1, 1)]
+        public void DownloadWritesOnlyTheCheckedMeasurement(int spezIndex, int spezMinRows, int spezMaxRows)
+        {
+            // A constant pressure of 10 with no leak makes every row read exactly 10, so each row
+            // of either measurement can be checked, not only the second one.
+            using (DeviceStandIn tmpStandIn = new DeviceStandIn("dm01", "--pressure 10 --leak-rate 0"))
+            {
+                // Item 0 is the 2200 ms recording with three or four rows, item 1 the 0 ms
+                // recording with a single row.
+                Record(tmpStandIn, 2200);
+                Record(tmpStandIn, 0);
+                FormMain tmpForm = Start(tmpStandIn);
+                Assert.Empty(Click(tmpForm, "buttonRead", DialogResult.OK));
+                CheckedListBox tmpList = Control<CheckedListBox>(tmpForm, "checkedListBoxMeasurements");
+                Assert.Equal(2, tmpList.Items.Count);
+                tmpList.SetItemChecked(spezIndex, true);
+                // Only the chosen measurement is checked, so the rows written belong to it alone.
+                Assert.Equal(new[] { spezIndex }, tmpList.CheckedIndices.Cast<int>().ToArray());
+
+                string tmpFilename = tmpStandIn.Folder + "/download.csv";
+                Assert.Equal("Save as|", Assert.Single(Click(tmpForm, "buttonDownload", DialogResult.OK, tmpFilename)));
+                string[][] tmpRows = DownloadedRows(tmpFilename);
+                Assert.InRange(tmpRows.Length, spezMinRows, spezMaxRows);
+                for (int i = 0; i < tmpRows.Length; i++)
+                {
+                    // Rows are numbered from 1 in the order they were logged.
+                    Assert.Equal((i + 1).ToString(), tmpRows[i][0]);
+                    Assert.Equal(10f, float.Parse(tmpRows[i][3]));
+                    Assert.Equal("21.5", tmpRows[i][4]);
+                }
                 Stop(tmpForm);
             }
         }
